The stock report tests only ever ask about company co, and almost always about the period ending 31/01 with the full history behind it. The second company's rows are never requested on their own. The ledger summary never opens after transfers have posted. The high-value list is never valued before T2. The reconciliation report is never run for another period or company, and the expiry list is never run for store S2. I want these cases covered with figures worked out by hand, so that errors in company isolation, opening balances, dates and ordering are caught.

The test class builds two companies for every test. Only co is ever reported on directly. other's rows show up when a request lists both companies, as in the high-value and item queries. The doc comment on the co and other fields says this outright. So one class of bug goes unchecked: a report that ignores COMPID on its own and answers for the wrong company. Every stock summary test sends COMPID co through Post, and co holds all the interesting data. If a report answered for co whenever a single company was listed, nothing here would notice.

Post already lets a key replace COMPID, because the test keys are applied after REQTYPE, COMPID and USERID. Its comment names Matrix as the one caller that does this. I can use the same mechanism to send other's id to the stock summary and the reconciliation report, without touching how the request body is built. The comments on Post and on the fields become incomplete once other is asked about directly, so I will update both to say so.

For the stock summary of other, the fixture gives other a single posting: S1 on 12/01, P1 5 BOX of 12 worth 900 and P2 100 NOS worth 700. The as-on report for 31/01, with group 1 and sort 1, should list Main Store Rice Basmati in Box, quantity 5, rate 900 / 5 = 180, value 900. Next comes Main Store Sugar White in Nos, 100 at 7, 700, and then a grand total row of 1600. The item query test already shows other's S1 as Main Store and its P1 as Rice Basmati, so those names are not guesses. Under the present tests a request like this is never made. With the new test, any of co's six rows leaking in would break the exact array.

The ledger summary tests all start on 10/01, the day of T2 and T3, so the opening balance only ever holds the receipts T1, T9 and T10. Nothing checks an opening that already nets issues, a return and a transfer out. Starting on 16/01 for S1 gives that. P1 opens at 36 - 12 + 6 - 12 = 18 NOS, which is 1.5 BOX worth 180, and P2 opens at 10 - 4 = 6 worth 30. P3 stays at 4 worth 80 and P4 at 2 worth 30. The only S1 posting left in the period is T6, so P2 alone has receipts (6 worth 36), and no S1 product has issues. Closing is therefore 180, 66, 80, 30, and the totals are opening 320, closing 356 and receipts 36.

I picked the columns for that assertion from those the existing ledger test already reads: PROD_ID, SQTY, SVAL, RQ, TOTALISSUED, C_QTY, C_VAL and TOTALRECEIPTS. The existing rows show that zero cells come back empty, as with Apple Juice's empty receipts and issues. So P1 reads "P1|1.5|180|||1.5|180|" and the total row reads "||320||||356|36". I leave out the TOTAL column because the grand total would be zero there, and the existing rows never show whether a zero total is empty or 0. I add a second request ending on 19/01, compared through Seq on C_VAL. That leaves T6 out as well, so P2 closes at its opening 30 and the string is "P1:180,P2:30,P3:80,P4:30,Gr.Total:320".

The high-value test as on 31/01 notes that P3 is listed before P1. Both its single-company and its two-company expectations agree with ordering by TPV, high to low. In the two-company case, P1 at 1140 comes before P2 at 766, which comes before P3 at 280. No test separates that from an order that merely happens to put P3 first. Valuing on 09/01 reverses the two products. Nothing has been issued or transferred yet, so S1 holds P1 3 BOX worth 360 and S2 holds P3 10 worth 200 from T9 on 08/01. P3's TPV is 80 + 200 = 280, and P1's is 360 with no S2 row, because T5 comes later. With a threshold of 100, P2 at 50 and P4 at 30 drop out. The list should read "P1,P3,P3,Property.Total:640,Gr.Total:640". The same sort-before-compare check as the existing test confirms the store rows and the TPV column.

For reconciliation, Recon seeds a third co reconciliation in February and a reconciliation for other. The present test only shows the February one being excluded from January and other's row not appearing. Neither is ever shown to appear when it should, so a report that dropped them unconditionally would still pass. I add a February period for co, which should give exactly "S1|P2|17|16|1|5.5|05/02/2024": variance 17 - 16 = 1 at rate 5.5. I also add a January request with COMPID other, which should give "S1|P1|60|50|10|150|25/01/2024": 60 - 50 = 10 at 15. Lines only strips co, and none of these cells contain a company id, so the other-company row compares cleanly.

The expiry list is only asked about for S1. S2 is interesting for two reasons. Its only dated lot is T9's P3 line, and its P1 stock arrived through the transfer T5, whose line Expiry gives no date because the CASE has no ELSE. The existing test already explains that P4 is left out for having no expiry, so S2 P1 should be left out the same way. P3 remains at 10 units, rate 20, value 200, due 01/05/2024.

For DAYDIF I check the day arithmetic against the existing expectations. 01/03 is 30 days after 31/01 and 01/04 is 61, which matches a leap February of 29 days. So 01/05 is 29 + 31 + 30 + 1 = 91. The rows should be "P3|01/05/2024|10|20|200|91", then "|ProductGroup Total|||200|" and "|Grand Total|||200|", using the same label layout as the S1 list.

I considered adding data such as a negative stock row to test the ddlnegativeStock filter. The meaning of its values is not spelled out anywhere in the tests, though, and inventing that would be guesswork. Staying with the fixture's existing postings keeps every new figure derivable by hand from the class summary. It also means the constructor, Trn, Stock, Recon and Expiry need no changes, so the existing tests keep their exact data.

There are a few edge cases in the new inputs. The 16/01 start falls right after T4's 15/01 transfer, so it checks that a posting on the day before the from-date lands in the opening. The 09/01 valuation sits one day after T9 and one day before T2, so both date boundaries matter. The 19/01 end sits one day before T6. The February reconciliation period ends on 29/02, which covers 05/02 whether the report filters on TRN_DT or on the posting date. Both are 05/02 for that row, so the assertion does not depend on which one it uses.

None of this changes Num, Lines, Seq or Matrix. The new assertions use them exactly as the existing ones do: Lines with explicit column lists and Seq with id, label and value keys. Where a test only needs the order of data rows, as in the high-value case, I follow the existing pattern of a Seq string followed by a sorted Lines check.

Each new test is a Fact, not another InlineData row on an existing Theory. The existing theories for these reports fix COMPID to co and fix their dates, and these cases vary exactly those inputs. Folding them in would mean widening the theory signatures for every existing row. Placing each new test right after the tests for the same report keeps the file's sections intact.

In short, the present lines never ask about other by itself. They never open a ledger after a transfer, never value high-value stock before T2, never show a reconciliation appearing for a later period or the second company, and never list S2's expiry. After this work each of those is pinned to an exact, hand-checked result.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets two fresh company ids and its
-    /// own data. co is the company most reports are asked about. other only shows up where a
-    /// request lists both companies, or where a test checks that its rows stay out.
+    /// own data. co is the company most reports are asked about. other shows up where a request
+    /// lists both companies, where a test checks that its rows stay out, or where a test sends
+    /// other's id as COMPID to ask about it alone.
     /// </summary>
     readonly string co = Seed.Company(), other = Seed.Company();
 
@@ -101,8 +102,9 @@
     JsonNode Post(string reqType, params (string key, string value)[] keys)
     {
         // Every request carries REQTYPE, COMPID and USERID. The test's keys are applied after
-        // these, in order, so a later key replaces an earlier one. Matrix uses this to send its
-        // own COMPID, and StockSummaryFilters uses it to replace ddlnegativeStock.
+        // these, in order, so a later key replaces an earlier one. Matrix and the tests that ask
+        // about other alone use this to send their own COMPID, and StockSummaryFilters uses it to
+        // replace ddlnegativeStock.
         var body = new Dictionary<string, string> { ["REQTYPE"] = reqType, ["COMPID"] = co, ["USERID"] = "U1" };
         foreach (var (key, value) in keys) body[key] = value;
         return Api.Post("MaterialReport", body);
@@ -152,6 +154,20 @@
             "Main Store|Rice Basmati|Box|1.5|120|180|T1|36", "Main Store|Sugar White|Nos|12|5.5|66|T6|6",
             "Main Store|Apple Juice|Nos|4|20|80|T1|4", "Main Store|Almond Flakes|Nos|2|15|30|T10|2", "|Gr.Total||||616||"
         }, Lines(rows.AsArray(), "STORE_NM", "CPRODNM", "CUOM", "SQTY", "SRATE", "SVAL", "DISP_SRNO", "TRN_QTY"));
+    }
+
+    [Fact]
+    public void StockSummaryOfTheOtherCompany()
+    {
+        // COMPID names other alone, so none of co's rows may appear. other's S1 holds P1 60 NOS =
+        // 5 BOX worth 900, at 900 / 5 = 180 per BOX, and P2 100 NOS worth 700, at 7.
+        JsonNode rows = Post("GET_STOCK_SUMMARY_GRID", ("COMPID", other), ("FrmDate", "31/01/2024"), ("ddlReportType", "2"),
+            ("ddlGroupBy", "1"), ("ddlSortBy", "1"), ("ddlnegativeStock", "0"), ("ddlIncludeZeroStock", "0"));
+        Assert.Equal(new[] { "Main Store|Rice Basmati|Box|5|180|900", "Main Store|Sugar White|Nos|100|7|700", "|Gr.Total||||1600" },
+            Lines(rows.AsArray(), "STORE_NM", "CPRODNM", "CUOM", "SQTY", "SRATE", "SVAL"));
+        // other's receipt stays out of co's report on the same date, which still totals 616.
+        Assert.Equal("P1:60,P3:200,P1:180,P2:66,P3:80,P4:30,Gr.Total:616", Seq(Post("GET_STOCK_SUMMARY_GRID", ("FrmDate", "31/01/2024"),
+            ("ddlReportType", "2"), ("ddlGroupBy", "1"), ("ddlSortBy", "1"), ("ddlnegativeStock", "0")), "PROD_ID", "CPRODNM", "SVAL"));
     }
 
     // S1 P1 on 10/01: 36 before the day, -12 at 09:00, +6 at 15:00.
@@ -290,6 +306,22 @@
         Assert.Equal(expected, Seq(rows, "PROD_ID", "CPRODNM", "C_VAL"));
     }
 
+    [Fact]
+    public void LedgerSummaryOfALaterPeriod()
+    {
+        // From 16/01 the opening already nets T2, T3 and T4: S1 P1 36 - 12 + 6 - 12 = 18 NOS (1.5
+        // BOX) worth 180, and P2 10 - 4 = 6 worth 50 - 20 = 30. T6 is the only S1 posting left in
+        // the period, so P2 alone has receipts and no product has issues. Opening totals 180 + 30
+        // + 80 + 30 = 320, receipts 36, and closing 356.
+        JsonNode rows = Post("GET_STOCK_LEDGERSUMMARY_GRID", ("FrmDate", "16/01/2024"), ("ToDate", "31/01/2024"), ("ddlGroupBy", "1"),
+            ("ddlSortBy", "1"), ("ddlStoreCC", "S1"), ("TotalAmount", "2"));
+        Assert.Equal(new[] { "P1|1.5|180|||1.5|180|", "P2|6|30|6||12|66|36", "P3|4|80|||4|80|", "P4|2|30|||2|30|", "||320||||356|36" },
+            Lines(rows.AsArray(), "PROD_ID", "SQTY", "SVAL", "RQ", "TOTALISSUED", "C_QTY", "C_VAL", "TOTALRECEIPTS"));
+        // Ending on 19/01 leaves T6 out as well, so P2 closes at its opening 30 and the total is 320.
+        Assert.Equal("P1:180,P2:30,P3:80,P4:30,Gr.Total:320", Seq(Post("GET_STOCK_LEDGERSUMMARY_GRID", ("FrmDate", "16/01/2024"),
+            ("ToDate", "19/01/2024"), ("ddlGroupBy", "1"), ("ddlSortBy", "1"), ("ddlStoreCC", "S1"), ("TotalAmount", "2")), "PROD_ID", "CPRODNM", "C_VAL"));
+    }
+
     // Report type 5 and 6 split quantities into whole BOX and a row of the remaining NOS.
     [Fact]
     public void LedgerSummaryWholeUnitsAndRemainder()
@@ -427,6 +459,20 @@
     {
         JsonNode rows = Post("GET_HIGH_VALUE_STOCK_ITEMS", ("COMP_ID", co), ("FROM_DT", "2024-01-31"), ("GROUPBY", "0"), (key, value));
         Assert.Equal(expected, Seq(rows, "PROD_ID", "CUOM", "SVAL", false));
+    }
+
+    [Fact]
+    public void HighValueItemsAsOnAnEarlierDate()
+    {
+        // On 09/01 nothing has been issued or transferred yet: S1 holds P1 36 NOS = 3 BOX worth 360
+        // and P3 4 worth 80, and S2 holds P3 10 worth 200 from T9. P2 (50) and P4 (30) stay under
+        // 100. P1's TPV of 360 now tops P3's 280, so P1 is listed first, and the total is 640.
+        JsonNode rows = Post("GET_HIGH_VALUE_STOCK_ITEMS", ("COMP_ID", co), ("FROM_DT", "2024-01-09"), ("GROUPBY", "0"),
+            ("PROPERTYGROUP", "1"), ("HIGH_VALUE", "100"));
+        Assert.Equal("P1,P3,P3,Property.Total:640,Gr.Total:640", Seq(rows, "PROD_ID", "CUOM", "SVAL", false));
+        // P1 has no S2 row yet, since T5 comes later.
+        Assert.Equal(new[] { "P1|Main Store|3|360|360", "P3|Bar Store|10|200|280", "P3|Main Store|4|80|280" },
+            Lines(rows.AsArray().Take(3), "PROD_ID", "STORE_NM", "SQTY", "SVAL", "TPV").OrderBy(x => x, StringComparer.Ordinal));
     }
 
     // ---- Stock queries by item and by store: current stock of STR_PROD_STOCK ----
@@ -576,6 +622,20 @@
         Assert.Equal(expected, string.Join(",", Lines(rows.AsArray(), "STORE_ID", "PROD_ID").Select(x => x.Replace('|', ':'))));
     }
 
+    [Fact]
+    public void ReconciliationOfAnotherPeriodAndProperty()
+    {
+        // Current stock is seeded before the reconciliation rows.
+        Stock();
+        Recon();
+        // February holds only S1's third reconciliation: 17 - 16 = 1 at 5.5 gives 5.5.
+        Assert.Equal(new[] { "S1|P2|17|16|1|5.5|05/02/2024" }, Lines(Post("GET_STOCKRECONRPOT", ("F_DATE", "01/02/2024"),
+            ("T_DATE", "29/02/2024")).AsArray(), "STORE_ID", "PROD_ID", "COMP_STOCK", "PHY_STOCK", "VAR_QTY", "VAL", "TRN_DT"));
+        // With COMPID other, only other's reconciliation is listed: 60 - 50 = 10 at 15 gives 150.
+        Assert.Equal(new[] { "S1|P1|60|50|10|150|25/01/2024" }, Lines(Post("GET_STOCKRECONRPOT", ("COMPID", other),
+            ("F_DATE", "01/01/2024"), ("T_DATE", "31/01/2024")).AsArray(), "STORE_ID", "PROD_ID", "COMP_STOCK", "PHY_STOCK", "VAR_QTY", "VAL", "TRN_DT"));
+    }
+
     // ---- Expiry list: GET_STOREDATA (PRC_M_EXPITEMLIST), issues taken from the oldest receipts ----
 
     void Expiry() => Api.Sql($@"UPDATE STR_TRN_PROD SET EXPIRY_DT = CASE STR_PROD_UID WHEN '{co}T1-1' THEN '2024-03-01'::timestamp
@@ -619,6 +679,17 @@
         Assert.Equal(expected, Seq(rows, "PRODID", "EXPIRYDT", "VAL"));
     }
 
+    [Fact]
+    public void ExpiryListOfTheSecondStore()
+    {
+        // S2's only dated lot is T9's P3: 10 at 20, due 01/05/2024, 29 + 31 + 30 + 1 = 91 days after
+        // C_DATE. Its P1 came by the transfer T5, a line Expiry gives no date, so P1 isn't listed.
+        Expiry();
+        JsonNode rows = Post("GET_STOREDATA", ("C_DATE", "31/01/2024"), ("CC_STORE", "S2"));
+        Assert.Equal(new[] { "P3|01/05/2024|10|20|200|91", "|ProductGroup Total|||200|", "|Grand Total|||200|" },
+            Lines(rows.AsArray(), "PRODID", "EXPIRYDT", "STCKQTY", "AVGRATE", "VAL", "DAYDIF"));
+    }
+
     // ---- A key the report needs left out: the statement or parse fails, is logged, and the answer is "" ----
 
     [Theory]
